The diagnostic router has no way to keep a device out of the routes it finds. When a mains-powered node is known to be dead or unreliable, every search still sends routes through it. Callers that ask for a single route per pair get the first one found, and that route may pass through exactly the node they want to avoid. I want to be able to mark individual devices as unusable relays. They should still count as a source or destination, and the marks should be clearable. Marks set for one view must not silently apply to another.

The Router searches depth-first from the source. It pushes each device onto a shared stack and tries every neighbour. A neighbour that is the target closes a route only when the stack holds exactly iMaxHops devices. Every other neighbour is a relay candidate, and the only tests it has to pass are that the device exists, that its pePowerSource is ptAC, and that it is not already on the stack. Nothing lets the caller veto a particular device. Any AC device that neighbours the right nodes will show up as a relay.

The weakness is sharpest with a small quota. The measurement code calls gbRoute with iMaxPaths of 1. gbRoute stores the direct link first, then walks the hop counts upward, and mRecurseRoute scans candidates in index order. The single route it keeps is therefore the lowest-index one of the shortest length. Take four devices: battery source 0, battery target 3, and AC relays 1 and 2, linked 0–1, 1–3, 0–2, 2–3. The AC count is 2, so the hop limit is 3. Hop pass 2 finds [0, 1, 3] first, the quota of 1 is then full, and the search stops. If device 1 is the flaky one, the caller cannot get [0, 2, 3] out of the router at all.

I will keep exclusions in a bool array indexed like the devices, null while nothing is excluded. gExcludeDevice marks a device or clears its mark, gClearExclusions drops all marks, and gbIsExcluded answers for one index. Out-of-range indexes are ignored when marking and answer false when queried. The array is sized to the current miGetCount(). If that count has changed since the array was made, a new mark reallocates the array, and gbIsExcluded treats the stale array as empty. This way an index from an old device list never lands on a different device.

Views need the same guard. gBuildMatrix(CDiagnosticView) stores the view for later calls, and the three helper accessors switch between the live matrix and foView. An index in one view names a different device than the same index in another view. So when gBuildMatrix is handed a view different from the stored one, I drop the exclusions. Handing it the same view again, which is the normal rebuild case, keeps them. The parameterless gBuildMatrix leaves them alone, since it does not change which devices the indexes refer to.

The veto itself goes into mRecurseRoute, directly after the power-source test. The target test comes earlier in the loop, so an excluded destination can still end a route. The source is pushed before the loop and is never checked as a candidate, so an excluded source can still start one. The direct-link check in gbRoute reads only pbNeighbours and involves no relay, so it is also unaffected. This matches what the task asks for: the mark means "do not relay through this", not "pretend this device is gone". I will mend the comment there, which currently says only AC devices relay, so it mentions exclusion as well.

I considered folding exclusions into the reachability table built by gBuildMatrix. Rows and columns of excluded devices would be cleared from layers 2 and up and from the closure in layer 0. I am not doing that. The table is documented as counting walks through any device, battery ones included, so a true entry is already only a necessary condition. Leaving excluded devices in it keeps it conservative and still correct: pruning just gets a little weaker. It also means exclusions can change between gBuildMatrix and gbRoute without a rebuild, because the search is the only place that has to honour them. A table that baked exclusions in would go stale whenever a mark changed after the build.

The hop limit is the one place where the table's size matters. gBuildMatrix allocates miGetACCount() + 2 layers, and gbRoute reads layers up to 1 + miGetACCount(). I am keeping miGetACCount unchanged, so the table size does not depend on the marks. For the limit in gbRoute I am adding a relay count that skips excluded AC devices. A route of h links has h − 1 distinct relays, all of them non-excluded AC devices, so 1 + that count is still a valid upper bound. It is never larger than 1 + miGetACCount(), so mbIsRoute cannot index beyond the last layer even if marks are set after the build. The benefit is that hop passes that cannot succeed are skipped. I will update the gbRoute summary, which names "1 + the AC count", to say that the bound counts AC devices that are not excluded.

In the four-device example with device 1 excluded, the relay count is 1 and the hop limit becomes 2. The direct check finds no link, the layer-2 entry for 0→3 is still true, and the search from 0 skips 1 at the exclusion test. It then recurses into 2 and stores [0, 2, 3]. A quota of 1 now yields the route the caller wants. With no marks at all, gbIsExcluded always answers false and the relay count equals miGetACCount(), so every search behaves exactly as it does today.

The new relay-count helper mirrors miGetACCount, including its unguarded moGetDevice(i).pePowerSource read. That way it behaves like the existing counter on the same device lists and throws nowhere the existing one would not. gbIsExcluded calls miGetCount() each time, which adds a little work per candidate in the recursion. That cost is small next to the per-candidate matrix item lookup already made there.

Edge cases worth pinning down. Excluding the source or the destination must not remove the direct route or the routes that start or end there. Excluding every relay must leave only the direct link, if there is one, and gbRoute must still return true. Clearing all marks must restore the original route order. Calling gBuildMatrix with a new view must drop marks, and calling it with the same view must keep them. A mark placed while one device count is current must not affect a search after the count changes.

A test should build a small view like the four-device example. It should check that with iMaxPaths 1 the route is [0, 1, 3] without marks and [0, 2, 3] with device 1 excluded. It should also check that excluding both 1 and 2 gives no routes while gbRoute still returns true. Finally, marking device 3 should not change the result for target 3.

The header comment at the top of the file describes what Router does, so it gets a sentence on exclusions and on their being dropped when the view changes. Nothing in DiagnosticOptions changes. The existing public members of Router keep their signatures, so the option form and the measurement windows compile and behave as before unless they start marking devices.

@@ -5,7 +5,9 @@
  * reachability table from the items' neighbour flags, and gbRoute then enumerates routes by
  * depth-first search through AC-powered devices, using the table to skip hop counts and branches
  * that cannot reach the target. gBuildMatrix must run before gbRoute for that pruning, and a view
- * given to it stays in use for later calls.
+ * given to it stays in use for later calls. Devices can be excluded from relaying, for example
+ * dead or unreliable nodes; routes never pass through them, though they can still start or end a
+ * route. Exclusions are dropped when a different view is given to gBuildMatrix.
  */
 namespace Devices.Diagnostic
 {
@@ -175,10 +177,54 @@
 		/// </summary>
 		private CDiagnosticView foView;
 
+		/// <summary>
+		/// Devices, by index, that must not relay; null while nothing is excluded.
+		/// </summary>
+		private bool[] fabExcluded;
+
 		public void gBuildMatrix(CDiagnosticView oView)
 		{
+			// Indexes of another view name other devices, so earlier exclusions do not carry over.
+			if(oView != foView)
+				fabExcluded = null;
 			foView = oView;
 			gBuildMatrix();
+		}
+
+		/// <summary>
+		/// Marks a device as excluded from relaying, or allows it again. Indexes outside the
+		/// current device count are ignored; marks made for a different device count are dropped.
+		/// </summary>
+		public void gExcludeDevice(int iIndex, bool bExclude)
+		{
+			int iCount = miGetCount();
+			if(iIndex < 0 || iIndex >= iCount)
+				return;
+
+			if(fabExcluded == null || fabExcluded.Length != iCount)
+				fabExcluded = new bool[iCount];
+
+			fabExcluded[iIndex] = bExclude;
+		}
+
+		/// <summary>
+		/// Allows every device to relay again.
+		/// </summary>
+		public void gClearExclusions()
+		{
+			fabExcluded = null;
+		}
+
+		/// <summary>
+		/// Whether the device may not relay. A mark set for a different device count does not apply.
+		/// </summary>
+		public bool gbIsExcluded(int iIndex)
+		{
+			if(fabExcluded == null || fabExcluded.Length != miGetCount())
+				return false;
+			if(iIndex < 0 || iIndex >= fabExcluded.Length)
+				return false;
+			return fabExcluded[iIndex];
 		}
 
 		private DiagMatrixItem moGetItem(int iRow, int iCol)
@@ -204,6 +250,19 @@
 			int iCount = 0;
 			for (int i = 0; i < miGetCount(); i++)
 				if (moGetDevice(i).pePowerSource == PowerType.ptAC)
+					iCount++;
+			return iCount;
+		}
+
+		/// <summary>
+		/// AC-powered devices that are not excluded; never more than miGetACCount, so it can bound
+		/// the hop counts without reaching past the layers of the table.
+		/// </summary>
+		private int miGetRelayCount()
+		{
+			int iCount = 0;
+			for (int i = 0; i < miGetCount(); i++)
+				if (moGetDevice(i).pePowerSource == PowerType.ptAC && !gbIsExcluded(i))
 					iCount++;
 			return iCount;
 		}
@@ -279,13 +338,14 @@
 		/// <summary>
 		/// Routes are appended to oPaths; existing ones are not replaced. Returns false only for
 		/// null paths or an unknown destination, and a source equal to the destination gets the
-		/// path [src, src]. The direct link comes first, then hop counts from 2 up to 1 + the AC
-		/// count in order, so shorter routes fill the iMaxPaths quota first. A hop count whose
-		/// table entry is false is skipped. The pair's item must exist.
+		/// path [src, src]. The direct link comes first, then hop counts from 2 up to 1 + the count
+		/// of AC devices that are not excluded, in order, so shorter routes fill the iMaxPaths quota
+		/// first. A hop count whose table entry is false is skipped. The pair's item must exist.
+		/// Excluded devices never relay, but the source and destination may be excluded.
 		/// </summary>
 		public bool gbRoute(int iDevSrc, int iDevDst, DiagPaths oPaths, int iMaxPaths)
 		{
-			int iHopLimit	= 1 + miGetACCount();
+			int iHopLimit	= 1 + miGetRelayCount();
 			Device oDevice = moGetDevice(iDevDst);
 			
 			if(oPaths == null)
@@ -386,9 +446,12 @@
 				if(moGetDevice(i) == null)
 					continue;
 
-				// Only AC devices relay; the target test above comes first, so a battery-powered
-				// destination can still end a route.
+				// Only AC devices that are not excluded relay; the target test above comes first, so
+				// a battery-powered or excluded destination can still end a route.
 				if(moGetDevice(i).pePowerSource != PowerType.ptAC)
+					continue;
+
+				if(gbIsExcluded(i))
 					continue;
 
 //Check loop
